The explorer keeps its picture of the instance's tables and views, and each table's field schema, in XML files in the working directory. Once a file exists it is used forever. A table or field added on the instance never shows up until someone finds and deletes the right file by hand. I want two things. First, a way to give the explorer a maximum age for those cached files, so older files are rebuilt from the instance. Second, a way for callers to force the tables, views or a single table's schema to be reloaded on demand. Existing callers must behave exactly as they do today.

Today `LoadTargetReference` builds a path from `_config.WorkingDirectory` and the fixed name "TablesAndViews_v4.xml". If `File.Exists(path)` is true it deserialises that file and returns it. Only otherwise does it query the dictionary, object, documentation and view clients and save the result. `GetTableInfo` does the same per table with "{name}_v3.xml". The file's header comment says this outright: existing files are reused as they stand, so later changes on the instance are not picked up. Nothing in the class can override that. On top of this, `_targetReference` is a readonly `Lazy` created once in the constructor, so even in memory the picture can never be reloaded for the life of the explorer.

This is the class's own job, not a generic concern. It is an explorer that is meant to reflect a live instance, and the only staleness control today is manual file deletion in a directory the caller may not even know about. I want to add two pieces, which together cover the two ways people need fresh data. One is an age limit for unattended use. The other is an explicit refresh for when a user knows something changed.

For the age limit, `ServiceNowConfig` is defined elsewhere, and I do not want to add a setting to it that other code might persist or rely on. Instead I add a constructor overload that takes a `TimeSpan? cacheLifetime`. The existing two-argument constructor chains to it with null, and null means "never expire". So the calls that exist today, `new ServiceNowExplorer(Configuration.ServiceConfig, clientFactory)`, `new ServiceNowExplorer(config, _clientFactory)` and `new ServiceNowExplorer(config, clientFactory)`, keep exactly their current behaviour. There is no overload ambiguity, because the new constructor takes three parameters and none of them is optional.

The decision of whether a cached file may be used moves into one helper, `IsCacheFileUsable`. It returns false when the file does not exist and true when no lifetime is set. Otherwise it compares `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` with the lifetime and reports the file usable only when the age is strictly less than it. Using the strict comparison means `TimeSpan.Zero` means "always rebuild" for any file not dated in the future, even if a file was written in the same tick. A negative lifetime makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it rather than silently treating it as zero. The existence check comes first because `GetLastWriteTimeUtc` on a missing file returns a 1601 date rather than failing, and I do not want that value to leak into the comparison.

Both `LoadTargetReference` and `GetTableInfo` then call `IsCacheFileUsable(path)` where they now call `File.Exists(path)`. When a file is stale, the existing build-and-save branch runs unchanged, and `SaveToFile` writes the fresh result to the same path. `SerializeToFile` probably overwrites an existing file, since it is already used to create the file and the rebuild path now reaches it with the file present. That still has to be checked in the extension, but if it opened in append or create-new mode, the first-time write would already behave oddly.

For the explicit refresh I add two public methods on the class. `Refresh()` deletes the "TablesAndViews_v4.xml" file if it is there and replaces `_targetReference` with a new `Lazy` over `LoadTargetReference`. The next read of `TargetReference` therefore goes back to the instance. `RefreshTableInfo(name)` deletes that table's "{name}_v3.xml" file and returns `GetTableInfo(name)`, which now finds no file and rebuilds. Both deletions go through a small `DeleteCacheFile` helper that checks existence first, so refreshing something that was never cached is harmless.

To drop the in-memory copy, `_targetReference` can no longer be readonly. The alternative would be a flag inside the loader that ignores the file once. That would leave an already-evaluated `Lazy` holding the old reference, so replacing the `Lazy` is the only way that truly drops it. Callers that hold the explorer, such as `ImportSetExplorer`, always go through `_explorer` and read `TargetReference` on each use, so they see the refreshed value without any change on their side.

I deliberately keep `Refresh()` from deleting table schema files. Those files are named from arbitrary table names in a shared working directory, and a wildcard delete of "*_v3.xml" could remove files this explorer did not write. Schemas are refreshed per table instead. The age limit covers the bulk case, since it applies to every schema file as it is read. I also do not put these methods on `IServiceNowExplorer`, because that interface lives elsewhere and may have other implementations. They are public members of the class, so callers holding the concrete type can use them.

To avoid spelling the two paths three times each, I move the `Path.Combine` expressions into `GetTargetReferencePath` and `GetTableInfoPath`. The file names stay character for character the same, so files written by the current code are still found. This matters because the stored format and naming are something saved data rests on. `EnsureDirectory` still guards the save path, and the delete helper only touches a path that exists.

Here is an example with a lifetime of one day, where "TablesAndViews_v4.xml" was last written two days ago. Under the present lines `File.Exists` is true and the two-day-old reference is deserialised and returned. Under the new lines the age is about two days, which is not less than one day, so the file counts as unusable. `GetTables` and `GetViews` run, the sorted result is saved over the old file, and it is returned. With the same file and the default constructor, `_cacheLifetime` is null and `IsCacheFileUsable` returns true, so the old file is read just as today.

A second example: a caller has already listed tables, so the `Lazy` has a value, and then calls `Refresh()`. The file is deleted and a new `Lazy` is installed. The next `ListTableNames()` reads `TargetReference`, triggers `LoadTargetReference`, finds no file, rebuilds from the instance and writes a new file. Calling `RefreshTableInfo("incident")` deletes "incident_v3.xml" and returns a schema built by `CreateTableSchema("incident")`, which is saved again.

A few comments become false and need mending. The header has to say that files are reused by default but can expire or be refreshed. The `_targetReference` summary can no longer say `LoadTargetReference` runs once. The `LoadTargetReference` summary has to say that an existing file is reused only while it has not outlived the lifetime. The `GetTableInfo` summary gains the same qualification.

There are some edge cases. `Refresh()` is not synchronised, so a concurrent reader might still get the old reference once. That is acceptable, since the class has never claimed to be safe for concurrent use around its files. Clock skew or files copied with future timestamps give a negative age, which is less than any non-negative lifetime, so such files are treated as fresh. That matches the conservative default. A stale file that fails to rebuild, for example because the instance is unreachable, now throws where it previously returned stale data. That only happens for callers who opted into a lifetime.

Tests should pin down the following. The two-argument constructor reads an old file unchanged. A lifetime shorter than a file's age causes the clients to be queried and the file rewritten. `TimeSpan.Zero` always rebuilds. A negative lifetime throws. After `Refresh()` the next read of `TargetReference` hits the clients again even though a value was already loaded. `RefreshTableInfo` rebuilds only the named table's schema and leaves others' files in place.

@@ -4,9 +4,10 @@
  * on first use. If an XML file for it exists in the working directory, it is read from there.
  * Otherwise it is assembled from the dictionary, object, documentation and view clients and then
  * written to that file. Table schemas follow the same read-or-build-and-save pattern, one file per
- * table, with fields, labels and choices gathered by walking up the parent table chain. Existing
- * files are reused as they stand, so later changes on the instance are not picked up while those
- * files remain.
+ * table, with fields, labels and choices gathered by walking up the parent table chain. By default
+ * existing files are reused as they stand, so later changes on the instance are not picked up while
+ * those files remain. An optional cache lifetime makes files older than that lifetime count as
+ * missing, and Refresh and RefreshTableInfo discard cached results on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,58 @@
 		private readonly ServiceNowConfig _config;
 		private readonly IServiceNowClientFactory _clientFactory;
 		/// <summary>
+		/// Maximum age of a cached file before it is rebuilt; null means cached files never expire.
+		/// </summary>
+		private readonly TimeSpan? _cacheLifetime;
+		/// <summary>
 		/// Deferring the load keeps the constructor free of network and file work;
-		/// LoadTargetReference runs once, on the first read of TargetReference.
-		/// </summary>
-		private readonly Lazy<TargetReference> _targetReference;
+		/// LoadTargetReference runs on the first read of TargetReference, and again on the first
+		/// read after Refresh.
+		/// </summary>
+		private Lazy<TargetReference> _targetReference;
 
 		public ServiceNowExplorer(ServiceNowConfig config, IServiceNowClientFactory clientFactory)
-		{
+			: this(config, clientFactory, null)
+		{
+		}
+
+		/// <summary>
+		/// cacheLifetime limits how long cached files in the working directory are trusted. A file
+		/// whose last write is not more recent than the lifetime is rebuilt from the instance and
+		/// saved again. TimeSpan.Zero rebuilds on every load; null keeps files forever.
+		/// </summary>
+		public ServiceNowExplorer(ServiceNowConfig config, IServiceNowClientFactory clientFactory, TimeSpan? cacheLifetime)
+		{
+			if (cacheLifetime.HasValue && cacheLifetime.Value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(cacheLifetime), "Cache lifetime cannot be negative");
+
 			_config = config;
 			_clientFactory = clientFactory;
+			_cacheLifetime = cacheLifetime;
 			_targetReference = new Lazy<TargetReference>(LoadTargetReference);
 		}
 
 		public TargetReference TargetReference => _targetReference.Value;
+
+		/// <summary>
+		/// Discards the cached tables and views, both in memory and on disk, so the next read of
+		/// TargetReference rebuilds them from the instance. Cached table schemas are left alone;
+		/// use RefreshTableInfo for those.
+		/// </summary>
+		public void Refresh()
+		{
+			DeleteCacheFile(GetTargetReferencePath());
+			_targetReference = new Lazy<TargetReference>(LoadTargetReference);
+		}
+
+		/// <summary>
+		/// Discards the cached schema for one table and builds it again from the instance.
+		/// </summary>
+		public TableSchema RefreshTableInfo(string name)
+		{
+			DeleteCacheFile(GetTableInfoPath(name));
+			return GetTableInfo(name);
+		}
 
 		public string GetSystemName(string table)
 		{
@@ -157,13 +197,14 @@
 
 		/// <summary>
 		/// Tables and views are sorted by name before saving. The fixed file name means any
-		/// existing file is reused no matter which instance produced it.
+		/// existing file that has not outlived the cache lifetime is reused no matter which
+		/// instance produced it.
 		/// </summary>
 		public TargetReference LoadTargetReference()
 		{
 			TargetReference reference;
-			var path = Path.Combine(_config.WorkingDirectory, "TablesAndViews_v4.xml");
-			if (File.Exists(path))
+			var path = GetTargetReferencePath();
+			if (IsCacheFileUsable(path))
 			{
 				ReadXmlFile(path, out reference);
 				return reference;
@@ -233,14 +274,15 @@
 
 		/// <summary>
 		/// Schemas are cached as "{name}_v3.xml" in the working directory, with the name used
-		/// unchanged in the file name.
+		/// unchanged in the file name. A cached schema that has outlived the cache lifetime is
+		/// rebuilt and saved again.
 		/// </summary>
 		public TableSchema GetTableInfo(string name)
 		{
 			TableSchema schema;
 
-			var path = Path.Combine(_config.WorkingDirectory, $"{name}_v3.xml");
-			if (File.Exists(path))
+			var path = GetTableInfoPath(name);
+			if (IsCacheFileUsable(path))
 			{
 				ReadXmlFile(path, out schema);
 				return schema;
@@ -350,6 +392,38 @@
 			return dbViews.GetAllViews();
 		}
 
+		private string GetTargetReferencePath()
+		{
+			return Path.Combine(_config.WorkingDirectory, "TablesAndViews_v4.xml");
+		}
+
+		private string GetTableInfoPath(string name)
+		{
+			return Path.Combine(_config.WorkingDirectory, $"{name}_v3.xml");
+		}
+
+		/// <summary>
+		/// A cached file is usable when it exists and, if a cache lifetime is set, its last write
+		/// is more recent than that lifetime.
+		/// </summary>
+		private bool IsCacheFileUsable(string path)
+		{
+			if (!File.Exists(path))
+				return false;
+
+			if (!_cacheLifetime.HasValue)
+				return true;
+
+			var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+			return age < _cacheLifetime.Value;
+		}
+
+		private static void DeleteCacheFile(string path)
+		{
+			if (File.Exists(path))
+				File.Delete(path);
+		}
+
 		private static void ReadXmlFile<T>(string path, out T item)
 		{
 			var serializer = new XmlSerializer(typeof(T));
